When a ledger PDF request fails, or a merged contract request returns no data, the user is told nothing, and a failed ledger run can leave the screen busy. Both cases should give a clear message and leave the form ready for another run.

Two completion handlers swallow an unsuccessful ending. _ReportProgressDuplexProxyFin_getLedgerPdfCompleted only calls StopTimer and never looks at e.Error, so a failed request looks the same as one that went through. The busy state is probably still set from when the request started, and FinStatmnt_PDFCompleted probably stays attached, waiting for PDFs that may never finish. _ReportData_MergedContractCompleted joins the ErrorHandle check and the ZipStream check in one condition, so an accepted reply with a null ZipStream skips the whole block without a word.

For the ledger request I test e.Error directly, clear IsLoading, detach FinStatmnt_PDFCompleted and then pass the error to DeCompressor.ErrorHandle, with the same arguments the contract handler uses. ErrorHandle probably shows the message itself, so I add no second one. Clearing the state first means the form is not held busy behind a message box. I detach rather than leave the handler waiting because a run reported as failed should not go on to mail or upload, and a leftover subscription would make the next run handle its completion twice. If the handler has already detached itself, removing it again does nothing.

For contracts I keep the ErrorHandle result in a local, so it is called once and a rejected reply does not also get the no-data message. With e.Error null and ZipStream null, the present lines do nothing after IsLoading becomes false; the new ones show "No contract details were returned for the selected Exchange/BookType and clients". With a real ZipStream the same block runs as before. For a ledger request ending in a TimeoutException, today only the timer stops; afterwards the form is also released and the exception goes to ErrorHandle.

A test should pin down those two cases, plus a ledger completion with a null e.Error, which must still only stop the timer and keep the subscription. One thing still has to be checked: whether PDF progress can keep arriving after a client-side timeout, since such a run now no longer continues to mailing.

@@ -396,11 +396,20 @@
         }
 
         /// <summary>
-        /// Only stops the progress timer that was started for the email option.
+        /// Stops the progress timer that was started for the email option. When the request ended
+        /// with an error, it also releases the form and reports the error.
         /// </summary>
         private void _ReportProgressDuplexProxyFin_getLedgerPdfCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             FinStatmnt.myFlipper.StopTimer();
+            if (e.Error != null)
+            {
+                IsLoading = false;
+                // A failed run must not go on to email or FTP, and a handler left attached here
+                // would run twice on the next request.
+                FinStatmnt.PDFCompleted -= new EventHandler(FinStatmnt_PDFCompleted);
+                DeCompressor.ErrorHandle(e.Error, EwiErrorHelper.x1aFunction, null, "");
+            }
         }
 
         private List<Model.EmailLogGrid> mlist { get; set; }
@@ -575,7 +584,12 @@
             string VFinance = string.Empty;
             int tnClearingContractReport = 0;
             IsLoading = false;
-            if (DeCompressor.ErrorHandle(e.Error, EwiErrorHelper.x1aFunction, null, "") && e.Result.ZipStream != null)
+            bool resultAccepted = DeCompressor.ErrorHandle(e.Error, EwiErrorHelper.x1aFunction, null, "");
+            // An accepted result without a zip stream holds nothing to print, so the user is told.
+            if (resultAccepted && e.Result.ZipStream == null)
+                MessageHelper.Show("No contract details were returned for the selected Exchange/BookType and clients", "No Data Found");
+
+            if (resultAccepted && e.Result.ZipStream != null)
             {
                 // Unpacks the zip into containers; the first container holds the contract client
                 // list.
